During the RegeneratingEnemies event, an enemy that spawns again while its earlier regeneration is still going ends up healed by both, so it recovers twice as fast, and each further spawn without a death in between adds another helping. An enemy can also receive one last heal after the event has been switched off. Each enemy should recover by at most 10 health every 2 seconds, counted from its latest spawn, however often it spawns, and nothing should be healed once the event is off. Otherwise the event grows harder than intended the longer a level lasts.

The regeneration is a loop that starts for every spawned enemy and lives on another object, GameDirector or PlayerController. Nothing ties a loop to the particular spawn that started it. It looks at the enemy, waits two seconds, looks again, and carries on as long as the object exists, is neither dead nor dying, and the event flag is on. Those questions are all about the enemy's present state, and none of them asks whether the enemy has been spawned again since.

That matters because the same EnemyHealth instance can probably go through OnSpawn more than once; the file itself is written with later spawns in mind. If the enemy dies and comes back inside a single two-second wait, the old loop wakes, finds a living enemy and continues beside the new one. If the enemy is spawned again without having died at all, the old loop never has a reason to stop, so the loops pile up: three such spawns give three heals per interval.

Take an enemy at 50 of 100 that first spawned at second 0 and spawns again at second 5. Today the first loop wakes at about 6 and 8 and the second at about 7 and 9, so health reads 60, 70, 80 and 90 at those moments. With the new behaviour the first loop wakes at 6, sees that it has been replaced and leaves without healing. The second heals to 60 at 7 and 70 at 9, which is the rate the file header promises.

The second gap is in the same wait. The event flag is tested in the while condition, which runs before the two seconds pass, while the check after the wait covers only a destroyed enemy. Suppose a loop goes to sleep at second 4 with the enemy at 60 of 100 and the flag turns off at second 5. At second 6 the enemy still goes to 70, and only then does the while condition end the loop. Testing the flag together with the null check after the wait leaves it at 60.

For the overlap I give each loop a number and remember the latest number per enemy. A loop that wakes and finds a different number, or no number, knows it is outdated and breaks. I prefer this to refusing a new loop while one is recorded as running. The loop lives on a host object, and if that host is destroyed the loop vanishes without running its last lines; a record saying that it is running would then block healing for that enemy for good. When the newest spawn always wins, a leftover record is simply overwritten.

Keeping the Coroutine handle and calling StopCoroutine is the other obvious route. It would have to remember which host each loop was started on, since there are two candidates, and cope with that host having gone away in the meantime. Letting the loop check itself after the wait fits the way it already ends for a destroyed enemy, and the cost is only that an outdated loop sleeps out its current wait before it leaves.

The number has to come from one counter shared by all enemies that never goes back. If each enemy counted from one again after its record was removed, a sleeping loop from an earlier spawn could wake, find its own number in use by a later loop and take itself for the current one. With a shared counter that cannot happen, and a missing record also counts as outdated. In the same spirit, a loop removes the record on its way out only if the record still carries its own number; otherwise an outdated loop would wipe out its successor's and silence it.

I key the records by instance ID, not by the EnemyHealth object, so a static dictionary does not hold on to destroyed enemies. The ID is read once at the top of the loop, while the enemy is certainly alive, and the same value serves later even when the object is gone. If a host disappears in mid-wait, two integers stay behind, which I accept. Registration also sits at the top of the loop: Unity runs a coroutine up to its first yield inside StartCoroutine, so the new number is in place before any older loop can wake, and nothing is registered for a loop that never starts.

One visible consequence is that the first heal after a repeated spawn now comes two seconds after that spawn, not whenever the old loop happens to wake. That is already how a first spawn behaves. The start and stop messages keep their text, and an outdated loop still logs that it stopped. The header comment should state the rule of one healing coroutine per enemy, and the comment at the check after the wait has to mention the event as well as destruction.

A test should pin down four things: a second spawn without a death gives one heal per interval; a death and respawn within one wait does the same; turning the flag off in mid-wait leaves health untouched; and two different enemies still heal independently. It is also worth checking that, after an outdated loop has left, the current one goes on healing, since that is where a careless removal of the record would show.

@@ -2,12 +2,14 @@
  * During the RegeneratingEnemies event, the host or single player starts a coroutine for each
  * spawned enemy that heals it by up to 10 health every 2 seconds. The coroutine runs on
  * GameDirector if it exists, otherwise on PlayerController. It stops when the enemy is destroyed,
- * dead or dying, or when the event flag turns off. Death state and current health are private
- * fields read through reflection.
+ * dead or dying, or when the event flag turns off. An enemy has one healing coroutine at most: a
+ * new spawn replaces the coroutine of the earlier spawn, which stops after its current wait
+ * without healing. Death state and current health are private fields read through reflection.
  */
 using HarmonyLib;
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 using System.Reflection;
 
 namespace REPOConomyMod
@@ -18,6 +20,13 @@
         private static FieldInfo FI_dead = AccessTools.Field(typeof(EnemyHealth), "dead");
         private static FieldInfo FI_deadImpulse = AccessTools.Field(typeof(EnemyHealth), "deadImpulse");
         private static FieldInfo FI_healthCurrent = AccessTools.Field(typeof(EnemyHealth), "healthCurrent");
+
+        // Number of the latest coroutine started for each enemy, by instance ID. IDs are stored
+        // instead of EnemyHealth references so that destroyed enemies are not kept in memory.
+        private static readonly Dictionary<int, int> latestRuns = new Dictionary<int, int>();
+        // Counts up across all enemies and is never reset, so no two coroutines share a number.
+        private static int lastRun = 0;
+
         static void Postfix(EnemyHealth __instance)
         {
             if (!REPOEventManager.RegeneratingEnemies || !SemiFunc.RunIsLevel()) return;
@@ -47,16 +56,50 @@
             }
         }
 
+        // Registers a new coroutine for the enemy, which makes any earlier one outdated.
+        private static int BeginRun(int enemyId)
+        {
+            lastRun++;
+            latestRuns[enemyId] = lastRun;
+            return lastRun;
+        }
+
+        private static bool IsLatestRun(int enemyId, int run)
+        {
+            int latest;
+            return latestRuns.TryGetValue(enemyId, out latest) && latest == run;
+        }
+
+        // An outdated coroutine leaves the entry alone, because it belongs to its successor.
+        private static void EndRun(int enemyId, int run)
+        {
+            if (IsLatestRun(enemyId, run))
+            {
+                latestRuns.Remove(enemyId);
+            }
+        }
+
         private static IEnumerator RegenerationCoroutine(EnemyHealth health)
         {
+            // Read up front, while the enemy is certainly alive. This part runs inside
+            // StartCoroutine, so earlier coroutines are outdated before they can wake again.
+            int enemyId = health.GetInstanceID();
+            int run = BeginRun(enemyId);
+
             REPOConomyPlugin.Logger.LogInfo("[RegeneratingEnemies] 💚 Started regen");
 
             while (health != null && REPOEventManager.RegeneratingEnemies)
             {
                 yield return new WaitForSeconds(2f);
 
-                // Rechecked because the enemy may have been destroyed during the two-second wait.
-                if (health == null)
+                // Rechecked because the enemy may have been destroyed, or the event may have ended,
+                // during the two-second wait.
+                if (health == null || !REPOEventManager.RegeneratingEnemies)
+                    break;
+
+                // The enemy has spawned again since this coroutine started. The coroutine of the
+                // newer spawn heals it now; continuing here would double the healing.
+                if (!IsLatestRun(enemyId, run))
                     break;
 
                 bool isDead = (bool)FI_dead.GetValue(health);
@@ -83,6 +126,7 @@
                 }
             }
 
+            EndRun(enemyId, run);
             REPOConomyPlugin.Logger.LogInfo("[RegeneratingEnemies] Stopped");
         }
     }
